The damage theory describes its situations with a mods string, but only the ally count can carry a number, and only as one digit parsed by hand. Shattering is always applied twice, so the single-shatter step is never tested, and nothing shows that one ally, two allies or none give different Swarm Beast damage. Let a number follow any counted mod, so "shatter1" or "allies2" say how many. Keep "shatter" alone meaning two. Add cases for one shatter, shatter combined with a blizzard, a lone pack unit, and allies beside a unit without a pack bonus.

The theory DamageFollowsTheColourTriangleTerrainAndBuffs reads its mods string with plain Contains checks. Two of the mods are really counts. For allies it takes the single character six places after "allies" and parses it. For shatter it only checks that the word is present and then always calls d.SetShatter(2). So the shatter level a case can ask for is fixed at two. The ally count works only with exactly one digit, and a bare "allies" would throw while parsing whatever character follows it.

That leaves gaps in what the damage cases pin down. The comment on the shatter case says "+ 2 upgrades", which implies the bonus scales with the level, but no case checks level one. The Swarm Beast case uses allies3 to show the cap of two. Nothing checks that one ally gives less than two, or that a pack unit standing alone gets only its base damage. The Yeti Pack is covered only with one ally.

I want one small parser for counted mods that both places use. It takes the mods string, a name and the count the bare name stands for. It returns 0 when the name is missing. It returns the digits right after the name when there are any. Otherwise it returns the plain value. It finds the name with IndexOf and collects the following digits with TakeWhile(char.IsDigit); System.Linq is already imported. With that, "shatter" keeps meaning two, so the existing case still calls SetShatter(2) and still expects 16. Digits are read greedily, so a count of ten or more would also work. For allies, the bare name means one, which reads naturally and no longer throws.

I considered the other obvious route: copy the allies Substring trick for shatter. That would repeat the fragile one-character parse in a second place and still break on a bare name, so a shared helper is the better fit. I also thought about separate integer parameters on the theory. That would widen every InlineData row, including the eleven that need neither count, and break the pattern the existing rows follow.

Guarding the shatter call keeps SetShatter from being called when there is no shatter mod. That matches today, where the call happens only when the mod is present. A count of zero would simply skip the call, which gives the same outcome as leaving the mod out. "shatter1" still contains "shatter", and no other mod name contains either keyword, so the parser cannot pick up the wrong mod.

Here is how the numbers work out. Fire's knight against a Frost knight is not favoured by the triangle, so the base is 10 with an upgrade amount of 3. With "shatter" it is 10 + 2·3 = 16 both today and after the change. With "shatter1" today's code would still call SetShatter(2) and give 16. The new parse calls SetShatter(1) and gives 13. Nature's knight against Frost is favoured: 13, plus one shatter, 16. Adding "blizzardTaken" to a single shatter on that Fire-against-Frost setup gives 10 + 3 − 9 = 4. That relies on the same additive, floored-at-zero arithmetic that the existing "blizzardTaken defenderHome" case already pins at 0.

For the ally cases I use unit 7. Nature's Swarm Beast against Fire has no triangle bonus: 18 alone, 18 + 4 = 22 with one ally, and 26 with two, the same as the existing allies3 case because of the cap. Frost's Yeti Pack against Fire alone gets only the triangle: 18 + 4 = 22, next to the existing allies1 case at 26. Nature's Leaf Knight with two allies beside it against Fire should stay at 10. The comments tie the ally bonus to the pack units, so plain units should probably not gain from crowding. That case sharpens that expectation.

With the helper the allies line becomes a single call with a plain value of 1. Today's "allies3" and "allies1" rows still parse to 3 and 1, so the spawn loop places the same number of extra knights at angle 40. The empty mods string gives 0 allies, as before. No existing row is changed or loosened: every current InlineData keeps its mods text and expected damage.

The comment above the theory should also say that a count may follow a mod and that a bare "shatter" means two. A reader of a row like "shatter1 blizzardTaken" can then tell what the digit does. I place the helper next to the other static helpers at the top of the class, after PlayToLoop, with a comment in the same style that gives an example of each form.

One edge to keep in mind: IndexOf finds the first occurrence, so a mods string naming the same mod twice would use the first count. No case does that, and the helper's comment describes the first-match behaviour through its examples. The new rows and the updated body together cover each count form: bare, explicit, absent and capped.

@@ -85,6 +85,16 @@
         while (HostGame.Player.LoopCount < loop) Engine.Frame();
     }
 
+    // How many of a mod a damage case asks for: the digits right after its name ("allies3": 3, "shatter1": 1),
+    // plain when the name stands alone ("shatter": 2), or 0 when the mod is not there
+    static int ModCount(string mods, string name, int plain)
+    {
+        int at = mods.IndexOf(name);
+        if (at < 0) return 0;
+        string digits = new string(mods.Substring(at + name.Length).TakeWhile(char.IsDigit).ToArray());
+        return digits.Length == 0 ? plain : int.Parse(digits);
+    }
+
     [Fact]
     public void BoughtUnitsMarchOutEveryWaveFromTheirColumnAndRow()
     {
@@ -313,7 +323,8 @@
     }
 
     // Attack damage of unit 1 (10, upgrade amount 3) or unit 7 (18, upgrade 4) of one commander against unit 1 of
-    // another, as UnitStats.DamageMods works it out with the buffs that the terrain, the spells and the casters set
+    // another, as UnitStats.DamageMods works it out with the buffs that the terrain, the spells and the casters set;
+    // a count after shatter or allies says how many (shatter alone is twice)
     [Theory]
     [InlineData(0, 1, 1, "", 13)]           // Nature beats Frost: + upgrade amount
     [InlineData(1, 1, 2, "", 13)]           // Frost beats Fire
@@ -324,23 +335,32 @@
     [InlineData(2, 1, 0, "defenderHome", 12)]   // Nature at home takes half the upgrade less
     [InlineData(2, 1, 1, "defenderHome", 7)]    // Frost at home takes the upgrade less
     [InlineData(2, 1, 1, "shatter", 16)]        // shattered twice: + 2 upgrades
+    [InlineData(2, 1, 1, "shatter1", 13)]       // shattered once: + 1 upgrade
+    [InlineData(0, 1, 1, "shatter1", 16)]       // Nature beats Frost, shattered once on top
     [InlineData(2, 1, 1, "blizzardTaken", 1)]   // Frost in a blizzard: 3 upgrades less
     [InlineData(2, 1, 0, "blizzardDealt", 4)]   // Fire in a blizzard deals 3 upgrades less
     [InlineData(2, 1, 1, "blizzardTaken defenderHome", 0)]  // never below 0
+    [InlineData(2, 1, 1, "shatter1 blizzardTaken", 4)]      // one shatter, 3 upgrades less
+    [InlineData(0, 7, 2, "", 18)]               // Swarm Beast alone: its attack only
+    [InlineData(0, 7, 2, "allies1", 22)]        // + an upgrade for one ally
+    [InlineData(0, 7, 2, "allies2", 26)]        // + two for two
     [InlineData(0, 7, 2, "allies3", 26)]        // Swarm Beast: + an upgrade per ally beside it, at most 2
+    [InlineData(1, 7, 2, "", 22)]               // Yeti Pack alone: + triangle only
     [InlineData(1, 7, 2, "allies1", 26)]        // Yeti Pack: + triangle + one ally
+    [InlineData(0, 1, 2, "allies2", 10)]        // the Leaf Knight gains nothing from allies
     public void DamageFollowsTheColourTriangleTerrainAndBuffs(int attacker, int unitNumber, int defender, string mods, int damage)
     {
         HostGame.StartSinglePlayer(0);
         UnitManager a = Spawn(attacker, unitNumber, 40, false);
         UnitStats d = Stats(Spawn(defender, 1, 41, true));
-        int allies = mods.Contains("allies") ? int.Parse(mods.Substring(mods.IndexOf("allies") + 6, 1)) : 0;
+        int allies = ModCount(mods, "allies", 1);
         for (int i = 0; i < allies; i++) Spawn(attacker, 1, 40, false);
         Engine.Frame();  // the sections list who stands where
 
         Stats(a).terrainBuffed = mods.Contains("attackerHome");
         d.SetTerrainBuffed(mods.Contains("defenderHome"));
-        if (mods.Contains("shatter")) d.SetShatter(2);
+        int shatter = ModCount(mods, "shatter", 2);
+        if (shatter > 0) d.SetShatter(shatter);
         d.SetBlizzard(mods.Contains("blizzardTaken"), false);
         Stats(a).SetBlizzard(false, mods.Contains("blizzardDealt"));
         Assert.Equal(damage, d.DamageMods(a, Stats(a)));
